A Form loaded into the resx viewer is embedded with its full border and caption bar, including a close box that does nothing. When the viewer is used to preview a form's layout for localizing, that chrome takes space and adds no information. Hosts want a switch to show a Form root without its border, one they can flip while a form is shown. The default must stay as it is.

When SetResxData finds that the built root is a Form, it sets TopLevel to false, hooks ViewClosing so that FormClosing is always cancelled, and turns off MinimizeBox and MaximizeBox. The form keeps whatever FormBorderStyle the factory gave it. Inside the viewer this means a caption bar with a close box that is swallowed, and a sizing frame around the client area that the user is really meant to look at. Nothing lets the host control this, so every caller gets the framed look.

I want a public bool property, ShowFormBorder, that defaults to true so that today's behaviour and the existing callers stay unchanged. The obvious shortcut would be to set FormBorderStyle.None next to the MinimizeBox and MaximizeBox lines when the flag is off. That only affects the next load, though, and it loses the original style, so turning the border back on could not restore it. So at load time I record the style the form was built with in a rootBorderStyle field, and a small ApplyFormBorder helper sets either that recorded style or None on the current root. Both the load path and the property setter call it, so flipping the property at any time affects the form that is already shown.

Some edge cases. If root is null, or is a non-Form Control such as a UserControl root, the helper's `root as Form` gives null and nothing happens. Setting the property then only stores the value for later loads. rootBorderStyle is written only when a Form root is loaded, and it is read only while root is a Form, so a stale value from an earlier form is never applied to a different one. The style is recorded after the factory has built the form, so any border style the resx data itself sets is the one that gets restored. ApplyFormBorder runs before Controls.Add, so a borderless form is added already without its frame. Assigning the same style again is harmless, so the setter does not need an equality check.

Take a resx whose root is a Form built with FormBorderStyle.Sizable. Today, and with the property left at true, the form appears with caption and sizing frame, as before. With ShowFormBorder set to false before SetResxData, the form is added with FormBorderStyle.None and only its client area shows. Setting it back to true afterwards puts Sizable back on the same instance. For a UserControl root, the property has no visible effect either way.

A test should load the designer resx into the viewer, check that the root keeps its built style by default, set the property to false and check that the style is None, then set it to true and check that the original style comes back. It should also confirm that a fresh SetResxData respects a property value that was set before the load.

@@ -26,6 +26,38 @@
     /// root that is not a Control.
     /// </summary>
     Control root;
+
+    /// <summary>
+    /// Border style the current Form root was built with, so it can be restored when the border is
+    /// switched back on.
+    /// </summary>
+    FormBorderStyle rootBorderStyle;
+
+    bool showFormBorder = true;
+
+    /// <summary>
+    /// Whether a Form root keeps its own border and caption bar inside the viewer. Defaults to true;
+    /// when false the form is shown borderless, so only its client area appears. Takes effect on the
+    /// form already shown as well as on later loads.
+    /// </summary>
+    public bool ShowFormBorder
+    {
+      get { return showFormBorder; }
+      set
+      {
+        showFormBorder = value;
+        ApplyFormBorder();
+      }
+    }
+
+    void ApplyFormBorder()
+    {
+      Form f = root as Form;
+      if (f != null)
+      {
+        f.FormBorderStyle = showFormBorder ? rootBorderStyle : FormBorderStyle.None;
+      }
+    }
 
     #region ctor()
     public ResxViewer()
@@ -112,6 +144,8 @@
         f.FormClosing += ViewClosing;
         f.MinimizeBox = false;
         f.MaximizeBox = false;
+        rootBorderStyle = f.FormBorderStyle;
+        ApplyFormBorder();
       }
 
       this.Controls.Add(root);
